The issue countdown only works for waits shorter than a day. When betting on an issue closes a day or more ahead, the hour field drops the whole days, so two days and half an hour looks like thirty minutes. Let the countdown show the full remaining time in its existing hour, minute and second fields, both when it starts and as it ticks. Shorter waits should look as they do now.

The countdown is drawn in two places. BetTimeRun computes the span between the current time and the stop time and fills labTimerH, labTimerM and labTimerS once; TimerCurrentBetTime then rebuilds a TimeSpan from m_dRestBetTimeSec and fills the same three labels on each run. Both take the hour from the Hours property, which is only the hour component, from 0 to 23 for a positive span. The whole days sit in Days, and neither place reads it. The remaining time itself is right, since m_dRestBetTimeSec comes from TotalSeconds; only the display loses the days.

Take a current time of 2024-05-01 21:00:00 and a stop time of 2024-05-03 21:30:00. The span is two days and thirty minutes, so the labels start at 00, 30, 00 today, and one second later they read 00, 29, 59. A user would reasonably think the issue is about to close. With the days carried into the hour field they start at 48, 30, 00 and go on to 48, 29, 59. A wait of 3725 seconds gives 01, 02, 05 both before and after. The program has a control class for Mark Six, whose draws are probably often more than a day apart, so long waits are a realistic case there.

I want one helper that takes the span and writes all three labels, called from both places. If only one of them changed, the display would jump at the first tick, and keeping the same formula twice invites exactly that drift. A separate days label would need a new control and a layout change, whereas a larger hour number fits the fields that exist. The "00" format sets a minimum of two digits, not a maximum, so 100 hours prints as 100. Whether labTimerH is wide enough for three digits still has to be checked on the form.

For the hour value I use Days * 24 + Hours rather than casting TotalHours to an integer. TotalHours is a double, and a value that should be exactly 25 could land just below it and be cut to 24. The integer sum has no such risk. It also behaves well when the stop time has already passed: Days and Hours carry the same sign, so a span shorter than a day gives the same hour text as before, negative spans included. BetTimeRun still draws from the span before the count is raised to 1, and I leave that order alone.

A test should pin the boundary: 23:59:59 stays 23, 59, 59, while exactly 24 hours gives 24, 00, 00 instead of 00, 00, 00. It should also cover a multi-day start followed by one tick, to show that both places agree, and the 3725-second case to show that short waits keep their text.

@@ -634,12 +634,7 @@
                     m_oMgr.Receive((UInt16)eRecv_MainMgr.F2BetTimeLess, new object[] { true });
                 }
 
-                // TimeSpan splits the remaining seconds into hour, minute and second parts, each
-                // shown with two digits. For example, 3725 seconds shows 01, 02 and 05.
-                TimeSpan t = TimeSpan.FromSeconds(m_dRestBetTimeSec);
-                UpdateUI(labTimerH, eUpdateUI.SetLabel, t.Hours.ToString("00"));
-                UpdateUI(labTimerM, eUpdateUI.SetLabel, t.Minutes.ToString("00"));
-                UpdateUI(labTimerS, eUpdateUI.SetLabel, t.Seconds.ToString("00"));
+                ShowRestBetTime(TimeSpan.FromSeconds(m_dRestBetTimeSec));
 
                 if (labWaitPrize.Visible)
                 {
@@ -669,6 +664,23 @@
         private void TimerRequestNewIssue()
         {
             m_oMgr.Receive((UInt16)eRecv_MainMgr.F2RequestNextBetData, new object[0]);
+        }
+
+        /// <summary>
+        /// Writes the remaining time to the hour, minute and second labels, each with at least two
+        /// digits. Whole days are counted into the hour label, so a wait of a day or more keeps its
+        /// full length. For example, 3725 seconds shows 01, 02 and 05, and two days and 30 minutes
+        /// shows 48, 30 and 00.
+        /// </summary>
+        private void ShowRestBetTime(TimeSpan p_oRestTime)
+        {
+            // The hours are summed from whole numbers. TotalHours is a double, and cutting it to an
+            // integer could lose an hour to rounding.
+            int iTotalHours = p_oRestTime.Days * 24 + p_oRestTime.Hours;
+
+            UpdateUI(labTimerH, eUpdateUI.SetLabel, iTotalHours.ToString("00"));
+            UpdateUI(labTimerM, eUpdateUI.SetLabel, p_oRestTime.Minutes.ToString("00"));
+            UpdateUI(labTimerS, eUpdateUI.SetLabel, p_oRestTime.Seconds.ToString("00"));
         }
 
         /// <summary>
@@ -691,9 +703,7 @@
             // The labels are set from the unclamped span, and the clamp below changes only the
             // count given to the timer.
             m_dRestBetTimeSec = span.TotalSeconds;
-            UpdateUI(labTimerH, eUpdateUI.SetLabel, span.Hours.ToString("00"));
-            UpdateUI(labTimerM, eUpdateUI.SetLabel, span.Minutes.ToString("00"));
-            UpdateUI(labTimerS, eUpdateUI.SetLabel, span.Seconds.ToString("00"));
+            ShowRestBetTime(span);
 
             // A stop time at or before the current time still gives a one-second countdown, so
             // TimerCurrentBetTime runs once and the final callback still requests the next issue.
